An alarms tab view model created without logic alarms has no alarm list at all, so asking it to unsubscribe its events fails with a null reference. Such a tab should simply have zero rows, so that it can be bound and torn down like any other.

The parameterless constructor passes null to the base class and has an empty body, so Alarms keeps its default value, null. UnsubscribeEvents then runs a foreach straight over Alarms. On such an instance the loop throws a NullReferenceException before any row is reached, and the base class cleanup that belongs after the rows never gets its turn. Anything else that reads Alarms on that instance has to cope with null as well.

The cause is the missing list, not the loop, so I give the parameterless constructor an empty ObservableCollection<AlarmViewModel>. A null check in UnsubscribeEvents would stop this one exception but leave the property null for every other reader, and it would treat "no alarms" as a special state when it is just a list of length zero. I do not raise a property change notice there, because nothing can have subscribed to the object while its own constructor is still running.

With the present lines, new AlarmsTabViewModel() gives Alarms == null, and UnsubscribeEvents() throws at the foreach. With the new lines, Alarms.Count is 0, the loop body runs zero times and control moves on to the base class. The tabs for calculation channels and measurement points both pass their alarms to the other constructor, so they do not go through this path and their rows stay as they are. The one visible difference is that the parameterless instance now returns an empty collection instead of null; whether any code compares Alarms with null still has to be checked.

A test should build the parameterless instance, assert that Alarms is not null and has no items, and then call UnsubscribeEvents and expect no exception. That last step also depends on the base class accepting its null argument during cleanup, which is probably so but should be confirmed. I also state the never-null promise on the property and at the loop, so that nobody later adds a redundant guard or drops the initialisation.

@@ -27,11 +27,15 @@
     }
 
     /// <summary>
-    ///   Initializes a new instance of the <see cref="AlarmsTabViewModel"/> class.
+    ///   Initializes a new instance of the <see cref="AlarmsTabViewModel"/> class without logic alarms.
+    ///   The tab then has no rows.
     /// </summary>
     public AlarmsTabViewModel()
       : base(null)
     {
+      // No logic alarms means an empty list, not a missing one. Nobody can listen to this instance
+      // yet, so no change notice is needed.
+      Alarms = new ObservableCollection<AlarmViewModel>();
     }
 
     #endregion
@@ -39,6 +43,8 @@
     #region Properties
 
     /// <summary>
+    /// One row per logic alarm. Never null after construction: an instance built without logic
+    /// alarms has an empty list.
     /// Replaced as a whole by CreateAlarmViewModels rather than edited in place, so the view is
     /// refreshed through the property change notice rather than through collection events.
     /// </summary>
@@ -54,6 +60,8 @@
 
     public override void UnsubscribeEvents()
     {
+      // Without logic alarms the list is empty, so the loop is passed over and the base class
+      // still gets to clean up.
       foreach (AlarmViewModel alarm in Alarms)
       {
         alarm.UnsubscribeEvents();
